The episode collection can hand back an episode when given its key, but it cannot say which episode comes before or after it. A reader that reaches the end of one episode has to enumerate the collection and work that out itself, and guessing by adding one to the episode index breaks when the indexes have gaps. Let callers ask for the previous or next episode relative to a key, following the order in which the episodes were supplied. At either end, or for an unknown key, the answer should be null. Existing lookups must behave as they do now.

The collection answers one question about a key today: which episode has it. The key indexer runs FirstOrDefault over the list with e.Key.Equals(key) and returns the episode, or null when nothing matches. The position at which the match was found is thrown away, and that position is exactly what is needed to move to the episode on either side. A caller who wants the neighbour must enumerate everything and keep track of the previous element by hand.

The tempting shortcut is arithmetic on the key: build a new EpisodeKey with the index plus one and look that up. The constructor takes each key's second part from info.Index, and nothing there makes those values consecutive or sorted. Take comic 3 with episodes supplied as 10, 7, 12. Asking the indexer for (3, 11) after reading (3, 10) gives null, which looks like the end of the comic although two episodes follow. Asking for (3, 8) after (3, 7) fails the same way.

So I have to decide what "next" means. It could be the next larger Index or the next element in the list. I choose list order. The collection enumerates _episodes as it stands, and the ComicData class already compares plain positions against Episodes.Count, so position is the order the rest of the program works with. Sorting by Index would introduce a second ordering that could disagree with what enumeration yields. The query in the constructor projects the source without reordering it, so list order is the order of the read info; I want the comment there to say so, because stepping now depends on it.

The core is a lookup that returns a position instead of an episode. List's FindIndex with the same Equals predicate does that, and it stops at the first match just as FirstOrDefault does. I route the existing indexer through it as well, so there is only one rule for matching a key. The null check on _episodes moves into that helper and yields -1, which the indexer turns into null. For (3, 7) in the example the indexer finds position 1 and returns the same episode as before; for (3, 11) it gets -1 and returns null, also as before.

Previous and next then differ only by an offset of -1 or 1, so both public methods delegate to one private method. With 10, 7, 12 loaded, next after (3, 10) is the episode with index 7, next after (3, 7) is 12, and previous before (3, 12) is 7. The target is checked against zero and Count, so previous before (3, 10) and next after (3, 12) both give null rather than throwing an out-of-range exception.

The unknown key needs its own check before the offset is applied. Without it, a missing key has position -1, and stepping forward gives 0, which is a valid position: next after (3, 11) would quietly return the first episode. Returning null there matches how the indexer already treats a key it does not know. The cost is that null alone does not separate "no neighbour" from "no such episode", but a caller who cares can look the key up first.

Duplicate keys are the one awkward case. The first match wins, so if two adjacent entries shared a key, next would return the second of them, and stepping again from its key would return it once more. Two episodes of one comic with the same Index are probably malformed input, and the indexer cannot reach the second one either, so I leave that rule alone instead of inventing a different one for stepping.

Tests should use an unsorted, gapped list such as 10, 7, 12, so that an implementation based on index arithmetic or sorting fails. They should pin both directions from the middle, null at each end, null in both directions for an unknown key, and null for a collection with a single episode or none. A test that the indexer still returns the first of two duplicates would guard the lookup whose body changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one comic's episodes as EpisodeData objects built from episode read info, and finds an
  * episode or one of its images by key. Each episode's key pairs the single comic index passed to
- * the constructor with that episode's own Index. Image lookups resolve the episode first.
+ * the constructor with that episode's own Index. Image lookups resolve the episode first. The
+ * episode before or after a given one can also be found, in the order of the read info.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public EpisodeDataCollection(int comicIndex, IEnumerable<EpisodeReadInfo> episodeInfo)
         {
             // Projects eagerly with ToList, so later changes to the source sequence don't reach
-            // this collection.
+            // this collection. The source order is kept, and stepping between episodes follows it.
             _episodes = (from info in episodeInfo
                          select new EpisodeData(
                              new EpisodeKey(comicIndex, info.Index),
@@ -59,11 +60,9 @@
         {
             get
             {
-                if (_episodes == null)
-                    return null;
-                // Linear scan; with duplicate keys the first match wins, and an unknown key gives
-                // null.
-                return _episodes.FirstOrDefault(e => e.Key.Equals(key));
+                // An unknown key gives null.
+                int position = FindPosition(key);
+                return position < 0 ? null : _episodes[position];
             }
         }
 
@@ -78,6 +77,42 @@
                     return null;
                 return episode.Images[key.ImageIndex];
             }
+        }
+        #endregion
+
+        #region - Navigation -
+
+        // Both give null at the end of the list and for an unknown key.
+        public EpisodeData GetPrevious(EpisodeKey key)
+        {
+            return GetNeighbour(key, -1);
+        }
+
+        public EpisodeData GetNext(EpisodeKey key)
+        {
+            return GetNeighbour(key, 1);
+        }
+
+        private EpisodeData GetNeighbour(EpisodeKey key, int offset)
+        {
+            // Checked before the offset is applied, because -1 plus one would name the first
+            // episode.
+            int position = FindPosition(key);
+            if (position < 0)
+                return null;
+
+            int target = position + offset;
+            if (target < 0 || target >= _episodes.Count)
+                return null;
+            return _episodes[target];
+        }
+
+        private int FindPosition(EpisodeKey key)
+        {
+            if (_episodes == null)
+                return -1;
+            // Linear scan; with duplicate keys the first match wins, and an unknown key gives -1.
+            return _episodes.FindIndex(e => e.Key.Equals(key));
         }
         #endregion
 
